The links list URL of a web application is judged only by its prefix. A bare "http://" or an address with a broken port counts as enabled and configured, while a good URL pasted with a leading blank silently switches the links list off. A malformed http(s) URL should count as neither enabled nor configured. Saving one should fail with a CopyMoveConfigurationException that gives the reason, and saving should drop blanks around an http(s) URL. Administration code should be able to tell default, explicit, switched-off and malformed values apart. Empty values and values without an http(s) prefix keep their present meaning.

LinksListUrl is one string that carries several meanings. Empty means the default behaviour, an http(s) URL names a specific list, and anything else turns the feature off. Nothing states that in one place. IsLinksListEnabled and IsLinksListConfigured each work it out again with the same two StartsWith checks and differ only in what they say about an empty value.

The weakness is that the prefix is the whole test. The value "http://" starts with "http://", so both properties return true, although there is no server in it at all. The same goes for "http://server-name:port/Lists/userlinks", where somebody has left a word where the port number belongs. Code that trusts the answer then goes on to use an address that can never be opened.

The opposite mistake is quieter. If an administrator pastes an address with a blank in front, neither StartsWith check matches and both properties fall through to false. The links list is then off, and nothing says why. From the outside, that is the same as a value deliberately chosen to switch the list off.

This matters because of how the value travels. CopyMoveSite asks IsLinksListEnabled and then reads LinksListUrl, and the cleanup job opens a context on LinksListUrl whenever it is not empty. The job does not ask whether the list is enabled, so correcting only the two properties would still leave it with a bad address. The best moment to stop a malformed URL is when it is saved.

I therefore want one classification that everything else is derived from. Four outcomes cover the string: default, explicit, disabled and invalid. IsLinksListEnabled is then true for default and explicit, and IsLinksListConfigured is true for explicit only. For every value that is empty, lacks the prefix or is a well-formed URL, this gives the same answers as the present conditions. Only values with the prefix that do not parse change, from true to false.

I expose the classification publicly, because two booleans cannot tell "switched off" from "malformed": both give false and false. A settings page needs that difference to show a useful message before anyone presses save. The new property is read-only and derived, so it must not end up in the serialised configuration. It gets the same XmlIgnore and ScriptIgnore attributes as the computed properties beside it, and it has no DataMember, so the stored form still consists of the same members.

For the parsing itself I use Uri.TryCreate with UriKind.Absolute after the prefix check. Uri.IsWellFormedUriString looks tempting, but it is strict about escaping and rejects an unescaped space in the path. List addresses with spaces in them are ordinary on this platform, and they pass today, so that stricter test would refuse settings that work. I also keep the prefix check in front, because Uri would happily accept other schemes, and those mean "off" here.

Update is where a bad value gets refused. Before anything else it prepares the URL: if the trimmed text has the http(s) prefix, it is parsed, and a UriFormatException is wrapped in a CopyMoveConfigurationException. That is the exception type Update already documents for syntax errors, and the catch blocks in this class already build it from a message and an inner exception. The message quotes the offending text and adds the reason from the platform, so an administrator can see what to fix.

The order there is deliberate. The check runs ahead of the try block and before the property is assigned, so a refused save leaves both LinksListUrl on the object and the web application's property bag as they were. If the text is good, the trimmed form is assigned back to the property, so what the caller holds afterwards is what was handed on for storing.

I considered trimming in the setter instead, which would look neater. The setter also runs when a stored configuration is read back, though, so a web application that has been off because of a padded value would come on simply through an upgrade. Trimming on save ties that change to a deliberate action. The consequence is that a padded URL still reads as disabled until Update has run, and the comments need to say so.

Values without the prefix must pass through untouched, blanks included. A string of three spaces is the awkward case: today it is not empty, so it reads as off. Trimming it to nothing would turn it into the default, and the list would be on. So I trim only when the trimmed text really starts with http:// or https://, and return the original string otherwise. A null also comes back as null.

Two inputs show the difference. For "http://", the present lines give true for both enabled and configured, and saving raises no objection to the URL itself. With the new lines the state is Invalid, both properties are false, and Update throws. For a good address with one blank in front, the present lines give false twice, and the blank stays in the property when Update runs. With the new lines it still reads false twice before the save, but Update removes the blank, the state becomes Explicit, and both properties are true.

One case needs a word for existing farms. A malformed URL that is already stored can still be loaded, since I add no check on that side, but it now reads as not enabled, and saving it unchanged is refused until the value is corrected or cleared. I think that is right, because such a list could not have been reached anyway. How CopyMoveSite reacts to a disabled list in that situation should still be checked, though it already has a branch for it. The new URL it assigns before calling Update is probably always a complete address, so that path should not notice anything.

The tests should pin the classification as a table: null, empty, a plain word, three spaces, "http://", a non-numeric port, an upper-case scheme and a path containing a space, each with its state and both booleans. For saving, they should check that a malformed URL throws CopyMoveConfigurationException with a UriFormatException inside and leaves LinksListUrl unchanged, that a padded URL comes back trimmed, and that a padded word without the prefix keeps its blanks. One more test should serialise a configuration and confirm that the derived state does not appear in the output.

@@ -15,6 +15,32 @@
         public const string PropertyKey = "CopyMoveConfiguration";
 
         /// <summary>
+        /// Tells how the value of <see cref="LinksListUrl"/> is understood
+        /// </summary>
+        public enum LinksListUrlState
+        {
+            /// <summary>
+            /// Nothing is configured; the default behaviour applies
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// A well-formed absolute http(s) URL is configured
+            /// </summary>
+            Explicit,
+
+            /// <summary>
+            /// A value without an http(s) prefix is configured; it switches the links list off
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The value has an http(s) prefix but is not a well-formed URL
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
         /// Gets the class logger
         /// </summary>
         private readonly ILog Log = LogManager.GetLogger();
@@ -32,12 +58,29 @@
 
         /// <summary>
         /// Gets or sets the URL of the links list used by this web application.
+        /// An empty value selects the default behaviour, an http(s) URL selects that list and
+        /// any other value switches the links list off. <see cref="Update"/> drops blanks around
+        /// an http(s) URL and refuses a malformed one.
         /// </summary>
         [DataMember(Order = 2)]
         public string LinksListUrl
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets how the value of <see cref="LinksListUrl"/> is understood as it stands, that is,
+        /// with any surrounding blanks that <see cref="Update"/> has not dropped yet.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public LinksListUrlState LinksListState
+        {
+            get
+            {
+                return GetLinksListState(LinksListUrl);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -57,7 +100,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the links list is enabled on this web application:
-        /// either no URL is configured (default behaviour) or an explicit http(s) URL is configured.
+        /// either no URL is configured (default behaviour) or a well-formed explicit http(s) URL is configured.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -65,28 +108,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LinksListUrl))
-                {
-                    // Ensure backward compatibility
-                    return true; // legacy support on SPF
-                }
-
-                if (LinksListUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // Explicit URL: http://server-name/sites/copymove/Lists/userlinks
-                }
-
-                if (LinksListUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // Explicit URL: https://server-name/sites/copymove/Lists/userlinks
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the links list URL is configured at web application level (for any non-default URL)
+                LinksListUrlState state = LinksListState;
+
+                // Default ensures backward compatibility (legacy support on SPF)
+                return state == LinksListUrlState.Default || state == LinksListUrlState.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a well-formed explicit links list URL is configured at web application level
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -94,22 +124,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LinksListUrl))
-                {
-                    return false;
-                }
-
-                if (LinksListUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // Explicit URL: http://server-name/sites/copymove/Lists/userlinks
-                }
-
-                if (LinksListUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // Explicit URL: https://server-name/sites/copymove/Lists/userlinks
-                }
-
-                return false;
+                return LinksListState == LinksListUrlState.Explicit;
             }
         }
 
@@ -211,11 +226,14 @@
         }
 
         /// <summary>
-        /// Stores the configuration on the web application
-        /// </summary>
-        /// <exception cref="CopyMoveConfigurationException">Indicates a failure to store configuration due to either version incompatibility, syntax or IO error</exception>
+        /// Stores the configuration on the web application. Blanks around an http(s) links list URL are dropped.
+        /// </summary>
+        /// <exception cref="CopyMoveConfigurationException">Indicates a failure to store configuration due to either version incompatibility, syntax (including a malformed links list URL) or IO error</exception>
         public void Update()
         {
+            // Throws before anything is changed if the URL is malformed
+            LinksListUrl = PrepareLinksListUrl(LinksListUrl);
+
             try
             {
                 if (HasData)
@@ -245,6 +263,56 @@
             }
         }
 
+        private static LinksListUrlState GetLinksListState(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return LinksListUrlState.Default;
+            }
+
+            if (!HasHttpPrefix(url))
+            {
+                return LinksListUrlState.Disabled;
+            }
+
+            // TryCreate accepts unescaped spaces in the path, which are common in list URLs
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                ? LinksListUrlState.Explicit
+                : LinksListUrlState.Invalid;
+        }
+
+        private static bool HasHttpPrefix(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the links list URL in the form to store: an http(s) URL without surrounding blanks, any other value as it is
+        /// </summary>
+        /// <exception cref="CopyMoveConfigurationException">Indicates a malformed http(s) URL</exception>
+        private static string PrepareLinksListUrl(string url)
+        {
+            string trimmed = url != null ? url.Trim() : string.Empty;
+            if (!HasHttpPrefix(trimmed))
+            {
+                return url;
+            }
+
+            try
+            {
+                new Uri(trimmed, UriKind.Absolute);
+            }
+            catch (UriFormatException e)
+            {
+                throw new CopyMoveConfigurationException(
+                    "The links list URL '" + trimmed + "' is malformed: " + e.Message, e);
+            }
+
+            return trimmed;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
